Scrolling the documents table with its scroll bar shows the wrong row while the user is still scrolling. Each time the bar moves, the grid selects and loads the position the bar had before that move, so while the thumb is dragged or an arrow button is held, the highlighted row and the loaded record trail one step behind the bar. They catch up only when the mouse is released. The selected row, visible window and loaded record should match the bar's new position on every scroll step. Wheel, key and row-click navigation must behave as they do now.

The fault is in how `DataScroll_Scroll` uses the WinForms event. A `ScrollBar` raises `Scroll` before it stores the new position: during the handler, `DataScroll.Value` is still the old position, and the new one is available only as `e.NewValue`. The control assigns `e.NewValue` to `Value` after the handler returns. The present handler never looks at `e`; it calls `InitializeData` and then `SetupRowsPosition`, which works from `DataScroll.Value`. So every scroll step positions the grid for the step before it.

The example in the comment above `SetupRowsPosition` shows this well. Take 28 rows with the window at 0 and `Value` at 0, and let a thumb drag raise one event whose `NewValue` is 30. Today `SetupRowsPosition` sees 0, so the window stays at 0 and the selection stays on the first row; only afterwards does the control store 30. If the next event carries 35, the grid then shows 30. With the position taken from `e.NewValue`, the first event already sees 30, the window moves to 30 - 28 + 1 = 3, and slot 27 holds the selection.

The defect is easy to overlook because a scroll gesture ends with an `EndScroll` event. By then `Value` already holds the final position, so the last call to `SetupRowsPosition` is correct. A quick click on an arrow button therefore looks only slightly late, whereas holding the button or dragging the thumb shows the lag throughout. The lag is more than cosmetic, because the parent task's record load probably follows the same position, so the record on screen is also one step behind.

The other navigation paths do this in the right order. `TaskRecordInitialize` and `ChangeRow` both assign `DataScroll.Value` first, then call `SetupRowsPosition`, and terminate the parent task if it returns false. The scroll handler has the second and third parts but not the first. I want that sequence to exist once, so I put it in a private method, `SelectPosition`, which all three paths call. Fixing only the handler with an extra assignment would also work, but it would leave three copies of an ordering rule that one of them already got wrong.

I considered moving the handler to `ValueChanged`, which does fire after `Value` is updated. That event also fires for every assignment made in code that changes the value, including those in `TaskRecordInitialize` and `ChangeRow`, and probably for changes the table handler makes while it sets up the view. Rows would be positioned twice, or in the middle of initialization. Staying with `Scroll` avoids this, because assigning `Value` does not raise `Scroll`, so `SelectPosition` can safely be called from inside the handler. I also rule out giving `SetupRowsPosition` a position parameter: it takes no arguments and is probably handed to the table handler as a parameterless delegate, so its signature should stay as it is.

One further detail follows from the control writing `e.NewValue` back after the handler. Selecting a row may load a record, and that load could conceivably move the bar or shrink its range, for instance through a refresh. The control would then overwrite the later position with the earlier one, or throw `ArgumentOutOfRangeException` if the earlier one no longer fits under `Maximum`. Setting `e.NewValue = DataScroll.Value` at the end of the handler makes the control's write-back a no-op in both cases. In the ordinary case the two numbers are already equal and nothing changes.

The handler must still reposition even when the new position equals the current one. `EndScroll` arrives with an unchanged value, and `InitializeData` may just have rebuilt the data behind the grid. So `SelectPosition` carries no equality check. The checks that skip redundant work stay with the callers that have them today: `TaskRecordInitialize` keeps its condition, and `ChangeRow` still does nothing when the target equals the current `Value`.

In `ChangeRow` the target is currently computed twice with the same arguments, once for the comparison and once for the assignment. Since the target now has to be passed on, I keep it in a local variable and compute it once. `Value` does not change between the two present calls, so the result is the same. Row controls call `TaskRecordInitialize` with their slot number, and that method keeps its signature, its bounds check and its outcome.

I also extend the comment on `SetupRowsPosition` to say that it reads the position from `DataScroll.Value`, which must be current before the call. That is the rule the scroll handler breaks, and it is not obvious to someone wiring up another event.

A test should raise a scroll event on a table with more than 28 rows, with `Value` at 0 and `NewValue` at 30, and check that the selected slot is 27 after that single event, without waiting for `EndScroll`. A backward step should be checked too: with the window at 5 and `NewValue` at 2, the window should move to 2 and slot 0 should be selected. An `EndScroll` with an unchanged value should leave the selection alone, and a false result from `SetupRowsPosition` should still terminate the parent task on all three paths.

@@ -311,13 +311,13 @@
 		{
 			InitializeData();
 
-			if(!SetupRowsPosition())
-			{
-				if(parentTask != null)
-				{
-					parentTask.Terminate();
-				}
-			}
+			// Scroll is raised before the bar stores the new position: DataScroll.Value is still
+			// the old one here, and only e.NewValue tells where the bar is going.
+			SelectPosition(e.NewValue);
+
+			// The bar assigns e.NewValue to Value once this handler returns. Loading the row may
+			// have moved the bar or changed its range, so the position it has now is handed back.
+			e.NewValue = DataScroll.Value;
 		}
 
 
@@ -328,15 +328,7 @@
 			// only if 13 is inside the filter and differs from the current Value.
 			if(row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
 			{
-				DataScroll.Value = row + dataScrollPosition;
-
-				if(!SetupRowsPosition())
-				{
-					if(parentTask != null)
-					{
-						parentTask.Terminate();
-					}
-				}
+				SelectPosition(row + dataScrollPosition);
 			}
 		}
 
@@ -344,6 +336,8 @@
 		/// Example with 28 rows and the window at 0: Value 30 moves the window to 30 - 28 + 1 = 3,
 		/// so slot 27 holds the selection. Value 2 with the window at 5 moves the window to 2,
 		/// putting the selection in slot 0.
+		/// The position is read from DataScroll.Value, so Value must be current before the call;
+		/// SelectPosition takes care of that for navigation.
 		/// </summary>
 		private bool SetupRowsPosition()
 		{
@@ -419,16 +413,28 @@
 		{
 			// Common.TableRowChange computes the target from Value, delta and Maximum. When the
 			// target equals the current Value, nothing is repositioned.
-			if(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-
-				if(!SetupRowsPosition())
+			int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if(position != DataScroll.Value)
+			{
+				SelectPosition(position);
+			}
+		}
+
+		/// <summary>
+		/// Moves DataScroll to position, then repositions the rows for it and terminates the parent
+		/// task when that fails. Assigning Value does not raise Scroll, so DataScroll_Scroll can
+		/// call this as well. The rows are repositioned even if position is already the current
+		/// Value.
+		/// </summary>
+		private void SelectPosition(int position)
+		{
+			DataScroll.Value = position;
+
+			if(!SetupRowsPosition())
+			{
+				if(parentTask != null)
 				{
-					if(parentTask != null)
-					{
-						parentTask.Terminate();
-					}
+					parentTask.Terminate();
 				}
 			}
 		}
